In the tracked rides list, the placeholder text and the pull-to-refresh handler each mix a feature-dependent decision with the work that follows it. The placeholder is one very long expression, and the refresh buries its only constant step under a conditional. Make both easy to read and change separately, with the same texts, the same synchronization and the same order of steps as today.

Two overrides here do more than their names suggest. GetPlaceholderText asks FeatureService.IsMotorcycleEnabled which wording applies and, in the same expression, turns the literal backslash-n of the resource string into a real line break. HandleRefresh asks DoesPullToRefreshForcesFullResync, possibly resets the last-synchronized date of RideRecording, and then synchronizes. In both, a feature decision sits inside the mechanics, and each doc comment has to explain two things at once. The placeholder line is also long enough that the Replace call at its far end is easy to overlook, although it applies to both wordings.

I want each override to state its constant job and leave the decision to a small private method. For the placeholder, GetPlaceholderResource picks between the two StringResources entries, and GetPlaceholderText only converts line breaks. For the refresh, ResetRideSyncDateIfRequired owns the condition and the reset, so HandleRefresh becomes two awaited calls in sequence. The comment about ordering stays on HandleRefresh, because that is where somebody could swap the calls.

An alternative is to apply Replace in each branch of the conditional, but that duplicates the conversion and invites one wording to miss it. Another is to keep the list of type names in a static field. I leave it built per call: ResetLastSynchronizedIndividualDates receives a mutable List<string>, and whether it keeps or changes that list would have to be checked first. The gain would be negligible anyway. Both new methods are private, so the overridden signatures do not move, and the places that refer to this page model by type, for navigation and for resolving its page, are unaffected.

Take a resource value of Start riding\nto see it here, with the backslash and n as two characters. Today the parenthesised choice yields that string and Replace gives two lines of text. With the split, GetPlaceholderResource returns the same raw string and GetPlaceholderText gives the same two lines, whether the motorcycle feature is on or off. For a refresh with the resync feature on, the present code awaits the reset and then Synchronize with SyncType.CVC; the new code awaits the helper, which awaits the reset, and then makes the same call. With the feature off, the helper finishes without touching configService and only the synchronize runs, as now.

The edge that matters is a failing reset. Today an exception from it leaves HandleRefresh before the synchronize starts, and because the helper is awaited, it still does. Forgetting that await would let the synchronize start before the reset has finished, so a test should pin the order of the two calls with the feature on, and the absence of the reset with it off. For the placeholder, a test should check both wordings and that neither result still contains a literal backslash-n.

@@ -40,9 +40,16 @@
 
         /// <summary>
         /// The resource strings carry a literal backslash-n, which is replaced here with a real
-        /// line break; the motorcycle feature picks its own wording.
+        /// line break.
         /// </summary>
-        protected override string GetPlaceholderText() => (FeatureService.IsMotorcycleEnabled() ? StringResources.EmptyRidesViewDescriptionMotorcycle : StringResources.EmptyRidesViewDescription).Replace(@"\n", "\n");
+        protected override string GetPlaceholderText() => GetPlaceholderResource().Replace(@"\n", "\n");
+
+        /// <summary>
+        /// The raw placeholder resource; the motorcycle feature picks its own wording.
+        /// </summary>
+        private string GetPlaceholderResource() => FeatureService.IsMotorcycleEnabled()
+            ? StringResources.EmptyRidesViewDescriptionMotorcycle
+            : StringResources.EmptyRidesViewDescription;
 
         /// <summary>
         /// A tapped ride is selected on the main map.
@@ -53,18 +60,25 @@
         }
 
         /// <summary>
-        /// When the feature service asks for it, the ride type's last-synchronized date is reset
-        /// before the ride synchronize runs. The reset has to come first for the synchronize to see
-        /// it.
+        /// Synchronizes ride recordings only. Any reset of the last-synchronized date has to come
+        /// first for the synchronize to see it.
         /// </summary>
         protected override async Task HandleRefresh()
+        {
+            await ResetRideSyncDateIfRequired();
+            await synchronizer.Synchronize<RideRecording>(SyncType.CVC);
+        }
+
+        /// <summary>
+        /// Resets the ride type's last-synchronized date when the feature service asks for a full
+        /// resync on pull-to-refresh; does nothing otherwise.
+        /// </summary>
+        private async Task ResetRideSyncDateIfRequired()
         {
             if (FeatureService.DoesPullToRefreshForcesFullResync())
             {
                 await configService.ResetLastSynchronizedIndividualDates(new List<string> { typeof(RideRecording).ToString() });
             }
-
-            await synchronizer.Synchronize<RideRecording>(SyncType.CVC);
         }
 
         protected override async Task DeleteItem(RideRecording item)
